ImageController repeats itself in ways that make small changes risky. Showing, hiding and setting the alpha each carry their own null check, their own rebuilding of the colour and their own activation step, and the rt setter repeats the component lookup that its getter exists for. A fix made in one copy is easily missed in the others. Each of these rules should exist once, and the one real difference, that hiding deactivates the object while the others activate it, should be easy to see. Callers must notice nothing: same signatures, defaults, results and order of effects.

SetInvisible, SetVisible and SetTrans are the same method written three times. Each checks img against null, builds a new Color from the current r, g and b with a different fourth component, and then, when canSetActive is true, calls SetActive on the image's GameObject. Only two things vary: the alpha that goes in (0, 1 or Target) and the flag given to SetActive, which is false for hiding and true for the other two. Those two values are what a reader needs, and at present they sit at the far ends of long, nearly identical lines.

The cost is in maintenance rather than in wrong output. Anyone who wants to change how alpha is written has to touch three bodies and keep them aligned, and nothing tells them if they miss one. The difference in the SetActive argument also looks like it could be a copying slip, because no comment beside SetInvisible or SetVisible says that it is deliberate.

I want one private method that takes the alpha, whether the active state should be touched, and which state to apply. I call it ApplyAlpha. The three public methods then become one-line calls, and the pairs 0f with false, 1f with true and Target with true can be compared at a glance. Inside, I copy img.color into a local, set its a field and assign it back. Color is a struct, so the copy has to be written back to the Image; changing the local alone would do nothing.

An alternative is to make SetTrans the shared implementation and have the other two call it. That works for SetVisible, which is exactly SetTrans with 1, but not for SetInvisible, because SetTrans activates the object when canSetActive is true. Deriving the active state from the alpha would be worse: SetTrans(0f, true) activates the object today, and a rule such as "alpha above zero means active" would turn that into a deactivation. An explicit parameter keeps that case as it is.

Take an image whose colour is (0.2, 0.4, 0.6, 1) on an active object. SetInvisible(true) currently writes (0.2, 0.4, 0.6, 0) and then deactivates the object. Under the new lines it calls ApplyAlpha(0f, true, false), which copies the colour, sets a to 0, writes back the same four values and then calls SetActive(false). The order matters because activation can run other components' callbacks, so the alpha must still be in place before the active state changes. With SetInvisible(false) the colour is the same and SetActive is not called at all.

SetTrans(1.5f) on the same image gives (0.2, 0.4, 0.6, 1.5) before and after. Its comment promises that the target is written as given, so the shared method must not clamp, and I say so in its own comment too. When img is null, all three methods silently do nothing today; the single guard in ApplyAlpha preserves that, and it also covers the SetActive call, since that goes through img as well.

The rt setter has the same kind of repetition. It looks up the RectTransform when thisRt is null, and only then tests thisRt before storing the value. The lookup is the getter's job, so testing rt in the setter does both steps: reading it fills the cache if needed, and the result decides whether the assignment happens. On an object without a RectTransform the read yields nothing and the assignment is still ignored. Where one is found, the incoming value replaces it as before, including when that value is null. Dropping the test would be shorter still, but it would let an assignment succeed where it currently has no effect.

GetImage and GetTrans each spread a two-way choice over four lines. I fold each into a conditional expression. I keep the explicit comparison img != null rather than use the ?. operator, because Unity overloads that comparison to treat destroyed objects as null, and ?. bypasses the overload. So an image with sprite X still returns X, and a missing one still returns null from GetImage and 0f from GetTrans.

Callers elsewhere use SetInvisible(false) and SetVisible(false), which is easy to misread as switching the visibility off. Since the bodies shrink to one line, I add a short summary to each saying that the argument concerns only the GameObject's active state. No signature or default moves, so those calls compile and behave as they do now, and ApplyAlpha is private, so nothing new is offered to other classes.

A test should pin down the small table behind the three methods: for each one, with canSetActive both false and true, check the resulting alpha, the unchanged r, g and b, and the active state. The most valuable row is SetTrans(0f, true) on an inactive object, which must end up active with alpha 0. Beyond that, one check that nothing throws when img is null, and one that assigning rt on an object without a RectTransform leaves it null, would cover the rest.

@@ -25,10 +25,7 @@
             return thisRt;
         }
         set{
-            if (thisRt == null) {
-                thisRt = this.gameObject.GetComponent<RectTransform>();
-            }
-            if (thisRt) {
+            if (rt) {
                 thisRt = value;
             }
         }
@@ -55,28 +52,23 @@
     }
 
     public Sprite GetImage(){
-        if (img != null) {
-            return img.sprite;
-        }
-        return null;
+        return img != null ? img.sprite : null;
     }
 
 
 
+    /// <summary>
+    /// Always sets alpha to 0; canSetActive only decides whether the GameObject is deactivated too.
+    /// </summary>
     public void SetInvisible(bool canSetActive = false){
-        if (img != null) {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 0);
-
-            if (canSetActive) img.gameObject.SetActive(false);
-        }
+        ApplyAlpha(0f, canSetActive, false);
     }
 
+    /// <summary>
+    /// Always sets alpha to 1; canSetActive only decides whether the GameObject is activated too.
+    /// </summary>
     public void SetVisible(bool canSetActive = false){
-        if (img != null) {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, 1);
-
-            if (canSetActive) img.gameObject.SetActive(true);
-        }
+        ApplyAlpha(1f, canSetActive, true);
     }
 
 
@@ -85,19 +77,26 @@
     /// Returns 0 when no Image is cached, the same as a fully transparent image.
     /// </summary>
     public float GetTrans(){
-        if (img != null) {
-            return img.color.a;
-        }
-        return 0f;
+        return img != null ? img.color.a : 0f;
     }
     /// <summary>
     /// Target is written as given, without clamping.
     /// </summary>
     public void SetTrans(float Target, bool canSetActive = false){
+        ApplyAlpha(Target, canSetActive, true);
+    }
+
+    /// <summary>
+    /// Writes alpha without clamping and keeps the RGB. The active state is passed in, not derived
+    /// from alpha, because SetTrans activates the GameObject even for a Target of 0.
+    /// </summary>
+    void ApplyAlpha(float alpha, bool canSetActive, bool active){
         if (img != null) {
-            img.color = new Color(img.color.r, img.color.g, img.color.b, Target);
+            Color color = img.color;
+            color.a = alpha;
+            img.color = color;
 
-            if (canSetActive) img.gameObject.SetActive(true);
+            if (canSetActive) img.gameObject.SetActive(active);
         }
     }
 
